When an in-app event is sent, the calling code never learns what became of it. A shop type with no endpoint is dropped silently, an error status from the server is discarded, and a connection that dies looks just like a success. Code that wants to resend a lost purchase event, or stop retrying one the server refuses, has nothing to go on. Callers should be able to ask how a send ended, with those cases told apart and the HTTP status supplied when the server refuses. Existing calls must keep working as they do today.

SendAppsFlyerEvent returns void and takes nothing through which a result could travel back. Every way a send can end is therefore invisible to the code that started it, and I count four of them: the server takes the event, the server answers with an error, no answer arrives, or the shop type has no endpoint and nothing goes out.

The information does exist inside the class; it just stops there. The success callback passed to TWASHelpers.WithHttpResponseDo is an empty lambda. Both error callbacks are LogAppsFlyerError, which despite its name records nothing: it returns at once for anything that is not a WebException, returns again when the exception has no HttpWebResponse, and otherwise opens the response stream and closes it. The empty url check is a bare return.

These endings call for different reactions. Resending after a dropped connection can be sensible, resending after a refusal usually is not, and an unsupported shop type will never succeed however often it is tried. A plain bool would fold the last three together, so I want a small enum, SendOutcome, with Accepted, Rejected, Failed and UnsupportedShop. The status code goes beside it as a nullable HttpStatusCode, because only Rejected has one to give.

Returning the outcome directly is the obvious alternative, but it doesn't fit. The upload and the response are both handled through callbacks, so the result is probably not known when the method returns, and waiting for it would block the caller on the network. A completion callback matches how the sending is already written. A static event on the class would be another route, but then a subscriber would have to work out which send each notification belongs to.

For compatibility I keep the seven-argument method exactly as declared and let it forward to an overload that takes the callback, passing null. An optional parameter would be shorter, and ordinary calls would compile with it, but it would change the signature and break anyone who converts the method to a delegate. With a null callback nothing is reported, and the request follows the same path as before.

The callback has to fire at most once, and that needs some care. The response request is started inside the upload callback, and the two steps have separate error handlers. If something thrown in the inner step also reaches the outer handler, one send would be reported twice. The same could happen if the caller's own callback throws and the helper hands that exception to the error callback. Whether TWASHelpers does either still has to be checked, but a caller that resends on Failed shouldn't depend on the answer.

So I wrap onCompleted in a local report delegate that captures a reported flag. It sets the flag before calling out, which means a throwing callback cannot be called again by a later error path. The same delegate absorbs the null case, so the places that report don't each need their own check. A plain bool is enough because the steps of one send follow each other rather than run side by side.

Take a shop type other than Apple or GooglePlay. Today url stays empty, the method returns, and the caller sees exactly what it would see after a good send. With the new lines the callback gets UnsupportedShop and a null status before the method returns, and still nothing is sent. That report is synchronous while the others come from the helper's callbacks, so the summary on the overload says so.

Now take a GooglePlay event that the server answers with 403. The WebException carries an HttpWebResponse, so today LogAppsFlyerError opens its stream, closes it and finishes, and the 403 is gone. With the new lines the callback gets Rejected together with HttpStatusCode.Forbidden. If the connection drops instead, the WebException has a null Response; today that hits the second early return, and afterwards it yields Failed with null.

Failed needs careful wording. No answer is not proof that the event was lost: the server may have taken it and only the reply went missing. A caller that resends blindly could then count a purchase twice. I put that in the comment on the enum member, since that is where someone deciding on a retry will look.

Inside LogAppsFlyerError the case with a response needs the most attention. I read StatusCode first, then keep the existing stream handling in a try block and report in the finally. That way the early return for a null stream still produces a report, and so does an exception from GetResponseStream, which continues upwards as it does now. Reporting after the stream handling also means that a misbehaving caller callback cannot stop the stream from being closed.

Accepted is reported from the success lambda, and I pass no status there. The lambda's argument type is decided by the helper, and a caller that hears Accepted has little use for the exact code. This relies on error statuses arriving as a WebException through the error callback, which is how HttpWebRequest behaves, and the existing handler is plainly written for that. The thread the callback runs on is the helper's choice, so the summary warns about it; a caller touching Unity objects has to allow for that.

Exceptions thrown while the request is being prepared, before the helper takes over, still go straight to the caller. Turning them into Failed would alter what existing calls get and would disguise a programming mistake as a network problem. Three comments also need mending: the file header should mention the callback, the note that the response itself is ignored is only true of its body from now on, and the summary on LogAppsFlyerError says other exceptions are ignored, which stops being so.

A test should pin each outcome separately. An unsupported shop type should give UnsupportedShop and null before the call returns. A local listener answering 200 should give Accepted, one answering 403 should give Rejected with Forbidden, and a closed port should give Failed with null, although the fixed endpoints mean the last three need some way to redirect the request. Each should check that the callback ran once, including when it throws, and that the seven-argument call still completes without a callback.

@@ -2,7 +2,8 @@
  * Builds a JSON body for an AppsFlyer in-app event from the device ID, IP, event name, currency
  * and optional parameters, then POSTs it to the endpoint chosen by shop type. Shop types other
  * than Apple and GooglePlay return without sending. The upload and the response read both run
- * through TWASHelpers callbacks, and failures from either go to LogAppsFlyerError. The certificate
+ * through TWASHelpers callbacks, and failures from either go to LogAppsFlyerError. A caller may
+ * pass a callback that is told, at most once per call, how the send ended. The certificate
  * callback accepts a server only when there are no SSL policy errors.
  */
 using System;
@@ -17,7 +18,38 @@
 // Appsflyer - Single entry point for sending an AF event to the platform's backend.
 public static class ServerAppsflyerInterface
 {
+    /// <summary>
+    /// How a send ended, as told to the completion callback.
+    /// </summary>
+    public enum SendOutcome
+    {
+        // The server answered the request without an error.
+        Accepted,
+
+        // The server answered with an error status; the status code is passed along.
+        Rejected,
+
+        // No HTTP answer came back. The event may still have reached the server, for example when
+        // only the answer was lost.
+        Failed,
+
+        // The shop type has no endpoint, so nothing was sent.
+        UnsupportedShop
+    }
+
+    // Sends the event without telling the caller how the send ended.
     public static void SendAppsFlyerEvent( string deviceID, string IP, int userID, string eventName, string currency, Dictionary<string, object> parameters, ShopType shopType )
+    {
+        SendAppsFlyerEvent( deviceID, IP, userID, eventName, currency, parameters, shopType, null );
+    }
+
+    /// <summary>
+    /// Sends the event and tells onCompleted, at most once, how the send ended. The status code is
+    /// set only for SendOutcome.Rejected. An unsupported shop type is reported before this method
+    /// returns; the other outcomes come from the TWASHelpers callbacks, on whatever thread those
+    /// run. Exceptions thrown while the request is prepared reach the caller and are not reported.
+    /// </summary>
+    public static void SendAppsFlyerEvent( string deviceID, string IP, int userID, string eventName, string currency, Dictionary<string, object> parameters, ShopType shopType, Action<SendOutcome, HttpStatusCode?> onCompleted )
     {
         const string dateTimeFormatString = "yyyy-MM-dd HH:mm:ss.fff";
 
@@ -70,8 +102,22 @@
 				break;
 		}
 
+		// The upload and the response have separate error callbacks; the flag keeps one send from
+		// being reported twice.
+		bool reported = false;
+		Action<SendOutcome, HttpStatusCode?> report = ( outcome, statusCode ) =>
+		{
+			if( reported || onCompleted == null )
+			{
+				return;
+			}
+			reported = true;
+			onCompleted( outcome, statusCode );
+		};
+
 		if( string.IsNullOrEmpty( url ) )
 		{
+			report( SendOutcome.UnsupportedShop, null );
 			return;
 		}
 
@@ -92,7 +138,7 @@
 		httpTypedRequest.Accept = "application/json";
 
 		// The body is written and the stream closed before the response is requested, as
-		// HttpWebRequest requires; the response itself is ignored.
+		// HttpWebRequest requires; the response body is ignored, only its arrival is reported.
 		TWASHelpers.WithHttpResponseDoUpload(
 			webRequest,
 			stream =>
@@ -103,39 +149,52 @@
 
 				TWASHelpers.WithHttpResponseDo(
 					webRequest,
-					response => { },
-					LogAppsFlyerError
+					response => { report( SendOutcome.Accepted, null ); },
+					ex => { LogAppsFlyerError( ex, report ); }
 				);
 			},
-			LogAppsFlyerError
+			ex => { LogAppsFlyerError( ex, report ); }
 		);
 	}
 
     /// <summary>
-    /// Acts only on a WebException that carries an HTTP response: it opens that response's stream
-    /// and closes it without reading. Any other exception is ignored.
+    /// For a WebException that carries an HTTP response, opens that response's stream, closes it
+    /// without reading and reports Rejected with the status code. Any other exception is reported
+    /// as Failed.
     /// </summary>
-    private static void LogAppsFlyerError( Exception ex )
+    private static void LogAppsFlyerError( Exception ex, Action<SendOutcome, HttpStatusCode?> report )
     {
 	    WebException webEx = ex as WebException;
 	    if (webEx == null)
 	    {
+		    report( SendOutcome.Failed, null );
 		    return;
 	    }
 
 	    var httpWebResponse = webEx.Response as HttpWebResponse;
 	    if (httpWebResponse == null)
 	    {
+		    report( SendOutcome.Failed, null );
 		    return;
 	    }
-	    using (var stream = httpWebResponse.GetResponseStream())
-	    {
-		    if (stream == null)
+
+	    HttpStatusCode statusCode = httpWebResponse.StatusCode;
+	    try
+	    {
+		    using (var stream = httpWebResponse.GetResponseStream())
 		    {
-			    return;
+			    if (stream == null)
+			    {
+				    return;
+			    }
+			    StreamReader streamReader = new StreamReader( stream );
+			    streamReader.Close();
 		    }
-		    StreamReader streamReader = new StreamReader( stream );
-		    streamReader.Close();
+	    }
+	    finally
+	    {
+		    // Reported however the stream handling ends, since the status is already known.
+		    report( SendOutcome.Rejected, statusCode );
 	    }
     }
 
